Entry lookups by name, and by the name an entry refers to, only succeed when the capitalisation is identical. A document that defines "Header" and refers to it as "header" gets nothing back, and the two frames are silently left unlinked. Please let both lookups accept a name that differs only in letter case. An identically spelled entry must still win wherever it sits in the list, and where only differently cased entries fit, the earliest should be taken. An entry must not become linked to itself just because its reference is a recased form of its own name.

Both lookups walk DefinedNames from the start, cast each item to CellEntry and compare its Name with the `==` operator on strings. That comparison is ordinal, so a single letter in a different case is enough to miss. FindByName then returns null. FindByReference does the same and also skips its useful side effect, which is setting LinkedFrame on both entries. Nothing signals the miss beyond the null, so a reference typed with different capitals looks exactly like a reference to something that does not exist.

People rarely treat capitalisation as meaningful in names like these, so I want a recased name to resolve. I do not want to swap the comparison outright, though. If the list holds "total" and then "Total", a lookup for "Total" returns the second entry today. A plain case-insensitive comparison would stop at the first one and change a result that is correct now. Identical spelling therefore has to keep priority over position.

The way to get that in one pass is to remember the first entry that matches when case is ignored and keep scanning. An identically spelled entry ends the search at once, and the remembered one is used only if the loop runs out. A second pass over the list would give the same answer, but it repeats the traversal for no gain. I use OrdinalIgnoreCase rather than a culture-aware comparison, because the outcome of loading a document should not depend on the regional settings of the machine, and because it stays closest to the ordinal comparison already there.

With "total" followed by "Total", asking for "Total" gives the second entry before and after. Asking for "TOTAL" gives null under the present lines and will give "total", the earlier of the two. Taking the earliest candidate follows the rule the loops already apply when two entries have the same spelling. Returning null for an ambiguous case is an alternative, but it would treat recased duplicates more strictly than exact duplicates, which seems hard to justify.

For the reference lookup, take an entry named "Header" and another whose ReferenceName is "header". Today the loop finishes, null comes back and neither LinkedFrame is touched. Afterwards the "Header" entry is returned, its LinkedFrame holds the referring entry's Frame, and the referring entry's LinkedFrame holds the "Header" frame. The linking has to move below the loop, since a recased candidate must not be linked while an identically spelled entry may still follow.

FindByReference has one trap of its own. An entry named "Box" that refers to "BOX" could find itself once case is ignored, and its LinkedFrame would then point at its own Frame. Today that entry stays unlinked, so the relaxed comparison passes over the referring entry. I compare object identity there, because another entry may legitimately share the name. The identical-spelling comparison keeps its present behaviour, including for an entry whose reference is exactly its own name, since that is not what is being asked for.

I considered having FindByReference call FindByName to avoid two similar loops. The self check does not fit a plain name lookup, and the call would also read ReferenceName before the loop. At present a null reference combined with an empty DefinedNames simply returns null, because the loop body never runs. A caller does pass the result of FindByName straight on to FindByReference, probably behind a check, but that still has to be confirmed, so I keep the loop as it is. The signatures stay the same, and callers that copy fields between the paired entries will now do so for recased references too.

Tests should pin down the priority of identical spelling when a recased entry comes first, the choice of the earliest recased entry, and null with no linking when nothing fits. They should also check that both LinkedFrame values are set for "Header" and "header", that no recased candidate gets a link when an identically spelled entry follows it, and that "Box" referring to "BOX" alone stays unlinked. Null names need no extra handling, because string.Equals accepts null on either side.

@@ -420,10 +420,12 @@
 
     /// <summary>
     /// Linear scan of DefinedNames that returns the first entry whose name matches exactly
-    /// (ordinal, case-sensitive), or null. Each item is cast to CellEntry.
+    /// (ordinal, case-sensitive). Without an exact match it returns the first entry whose name
+    /// differs only in letter case, or null if there is none. Each item is cast to CellEntry.
     /// </summary>
     private CellEntry FindByName(string name)
     {
+        CellEntry fallback = null;
         for (int i = 0; i < DefinedNames.Count; i++)
         {
             CellEntry entry = (CellEntry)DefinedNames[i];
@@ -431,28 +433,53 @@
             {
                 return entry;
             }
-        }
-
-        return null;
+
+            // Only remembered, not returned: an exact match may still follow.
+            if (fallback == null
+                && string.Equals(entry.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = entry;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
     /// Matches on the reference's ReferenceName and, on success, links the two frames both ways
-    /// before returning. When nothing matches, neither entry is modified.
+    /// before returning. An exact match wins; otherwise the first other entry whose name differs
+    /// only in letter case is used. When nothing matches, neither entry is modified.
     /// </summary>
     private CellEntry FindByReference(CellEntry reference)
     {
+        CellEntry match = null;
         for (int i = 0; i < DefinedNames.Count; i++)
         {
             CellEntry entry = (CellEntry)DefinedNames[i];
             if (entry.Name == reference.ReferenceName)
             {
-                entry.LinkedFrame = reference.Frame;
-                reference.LinkedFrame = entry.Frame;
-                return entry;
-            }
-        }
-
-        return null;
+                match = entry;
+                break;
+            }
+
+            // The referring entry itself is passed over here, so a recased form of its own name
+            // does not link it to itself.
+            if (match == null
+                && !object.ReferenceEquals(entry, reference)
+                && string.Equals(entry.Name, reference.ReferenceName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                match = entry;
+            }
+        }
+
+        // Linking waits until the scan is over, so a recased candidate that loses to a later
+        // exact match is left unmodified.
+        if (match != null)
+        {
+            match.LinkedFrame = reference.Frame;
+            reference.LinkedFrame = match.Frame;
+        }
+
+        return match;
     }
 }
